The number of full-synchronisation requests an account may keep queued is fixed at two inside the check-cycle logic. Anyone who wants an account to honour more queued requests, or to collapse them down to a single pending one, has to change the code. Each account should be able to set its own limit on pending full synchronisations, either when the synchro manager is created or later. Values that would silently drop the full synchro carried over from a first-time cycle should be rejected. Accounts that set nothing must behave exactly as they do today.

At the top of every cycle, StartSynchro optionally adds a full-synchro request and then clamps FullSynchroCounter. If the counter is at or above 2 it becomes 2. Only after that does it decide between Quick, SynchronizeAll and Notify. EndSynchro takes one request off the counter after a SynchronizeAll run. The literal 2 therefore controls how many consecutive full cycles a burst of requests can produce. Five SynchroRequest calls followed by a cycle leave the counter at 2, so two full cycles run and the other three requests disappear. The limit is written into the clamp, and the comment and the field's summary describe it as a fixed value.

C_Account posts requests through SynchroRequest and reads IsSynchroRequest. Nothing outside can influence the limit. An account behind a slow connection might want bursts collapsed to one pending full run. An account whose folders change often might want more of them honoured. I want to turn the bound into a per-manager setting. Its default must be the current 2, so no existing account changes behaviour.

I expose it as a public property, MaxPendingFullSynchro, backed by a field that starts from a public constant, DefaultMaxPendingFullSynchro = 2. The constant documents the default and lets callers reset to it without repeating the number. I also add a constructor overload that takes the account and the limit. It chains to the existing constructor and then assigns through the property, so validation happens in one place. The existing one-argument constructor and every current call site stay as they are.

I considered capping in SynchroRequest as well, so the counter could never exceed the limit between cycles. I decided against it. It would change the value FullSynchroCounter reports between a request and the next cycle. C_Account only asks IsSynchroRequest, which stays true either way, but the public counter would still behave differently. The intended behaviour is that the clamp happens at the start of a cycle, and the comment says so explicitly. I leave that point alone and only change the bound it uses.

The clamp itself becomes a comparison against MaxPendingFullSynchro, keeping the same shape: at or above the bound, set it to the bound. Its comment currently speaks of three requests dropping to 2. It has to describe the configurable bound while still mentioning that the default is 2. The summary on _fullSynchroCounter also says "at most 2" and must name the property instead.

The FirstTime branch needs attention. It sets QuickSynchro and increments the counter after the clamp, and EndSynchro does not decrement in Quick mode. That increment is how a full synchro gets carried into a later cycle. Its comment says it "can lift the counter to 3 after the clamp". That is true only for the default, so it becomes "one above MaxPendingFullSynchro". The branch also explains the lower bound on the setting. With a limit of 0, the next cycle would clamp that carried request back to 0, and the carried full synchro could be lost. Whether the interval test would still trigger depends on the account's DateTimeSynchroAll, which first-time runs leave unchanged. I don't want to rely on that. The setter therefore rejects anything below 1 with ArgumentOutOfRangeException. It needs only System, which the file already imports. It reports the parameter name, the rejected value and a short message.

Some edge cases. Lowering the limit while the counter is above it does nothing immediately. The next StartSynchro clamps the counter down, just as the fixed bound does today. Raising the limit does not restore requests that an earlier cycle has already dropped. A limit of 1 still keeps the FirstTime carry. The counter may briefly sit at 2 after the Quick cycle, and the following cycle clamps it to 1, which is still above zero, so a full run happens. The addFullSynchro increment stays before the clamp, so a forced full synchro counts against the limit in the same way as a queued request.

With the defaults, five requests and a cycle behave exactly as before. The counter is clamped to 2, the cycle runs SynchronizeAll, EndSynchro leaves 1, the next cycle runs SynchronizeAll again, and then the counter is at 0. With MaxPendingFullSynchro set to 4, the same five requests leave the counter at 4. Four consecutive cycles run SynchronizeAll, and Notify mode resumes only on the fifth, unless the interval has elapsed.

Take a FirstTime account with a limit of 1 and one queued request. Today the counter goes 1, then 1 after the clamp, then 2 after the increment, and the mode is QuickSynchro. With the new lines and limit 1 the sequence is the same. On the next cycle it clamps to 1, runs SynchronizeAll, and EndSynchro returns it to 0. Under the default limit that cycle would instead keep 2 and need two full runs.

Tests should cover several things. The default is 2 and the existing clamp behaviour is unchanged. A raised limit lets that many full cycles run in a row. Lowering the limit between cycles clamps on the next StartSynchro. Setting 0 or a negative value throws and leaves the previous limit in place. The two-argument constructor applies and validates the limit. A FirstTime cycle with limit 1 is followed by a SynchronizeAll cycle when the interval has not elapsed.

@@ -17,17 +17,29 @@
             SynchronizeAll = 1,
             QuickSynchro = 2
         }
+        /// <summary>
+        /// Default upper bound on pending full-synchro requests kept by StartSynchro.
+        /// </summary>
+        public const int DefaultMaxPendingFullSynchro = 2;
         C_Account _account;
         /// <summary>
-        /// Pending full-synchro requests; StartSynchro clamps this to at most 2 before deciding.
+        /// Pending full-synchro requests; StartSynchro clamps this to at most MaxPendingFullSynchro
+        /// before deciding.
         /// </summary>
         int _fullSynchroCounter;
         int _notifyCounter;
+        int _maxPendingFullSynchro = DefaultMaxPendingFullSynchro;
         TSychroMode _synchroMode = TSychroMode.SynchronizeAll;
 
         public C_AccountSynchroManager(C_Account account)
         {
             _account = account;
+        }
+
+        public C_AccountSynchroManager(C_Account account, int maxPendingFullSynchro)
+            : this(account)
+        {
+            MaxPendingFullSynchro = maxPendingFullSynchro;
         }
 
         public TSychroMode SynchroMode
@@ -42,6 +54,24 @@
             set { _fullSynchroCounter = value; }
         }
         
+        /// <summary>
+        /// Upper bound on pending full-synchro requests that StartSynchro keeps. Requests beyond
+        /// this bound are dropped at the start of the next cycle. Must be at least 1 so that the
+        /// full synchro carried over from a first-time quick cycle is not lost.
+        /// </summary>
+        public int MaxPendingFullSynchro
+        {
+            get { return _maxPendingFullSynchro; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one pending full synchro must be kept.");
+                }
+                _maxPendingFullSynchro = value;
+            }
+        }
+
         public int NotifyCounter
         {
             get { return _notifyCounter; }
@@ -66,11 +96,12 @@
                 FullSynchroCounter++;
             }
 
-            // The clamp comes before the test: with three queued requests the counter drops to 2,
-            // so later full cycles consume two requests at most.
-            if (FullSynchroCounter >= 2)
+            // The clamp comes before the test: with more queued requests than MaxPendingFullSynchro
+            // the counter drops to that bound (2 by default), so later full cycles consume at most
+            // that many requests.
+            if (FullSynchroCounter >= MaxPendingFullSynchro)
             {
-                FullSynchroCounter = 2;
+                FullSynchroCounter = MaxPendingFullSynchro;
             }
 
             Account.DateTimeUpdated = DateTime.Now;
@@ -88,8 +119,8 @@
                     SynchroMode = TSychroMode.QuickSynchro;
                     Account.SynchronizeAllMessages = true;
                     // EndSynchro does not decrement in Quick mode, so this increment carries a
-                    // full synchro into a later cycle; it can lift the counter to 3 after the
-                    // clamp. DateTimeSynchroAll stays unchanged here.
+                    // full synchro into a later cycle; it can lift the counter one above
+                    // MaxPendingFullSynchro after the clamp. DateTimeSynchroAll stays unchanged here.
                     FullSynchroCounter++;
                 }
                 else
